When a saved preview list contains an item whose type tag is not recognised, exporting the list puts a null in that item's place. Callers asking for a list of previews then get rows with holes, and a category made up only of such items still appears as a row of nothing but nulls. Exported lists should contain only real previews. The remaining items of an affected category should close up in order, a category with nothing left should disappear, and head flags should match the resulting rows. Unaffected categories must export exactly as today, and the saved format must not change.

The type of a preview survives a save only as text in Notes. Import writes "Clipart" or "Symbol" and leaves Notes unset for any other kind of preview. On the way back, the switch in the item's Export knows the same two words and returns null for everything else. So an untagged item, or one with a tag this build does not know, is not rejected anywhere. It simply turns into a null when the list is rebuilt.

The list-level Export does nothing about those nulls. It walks Rows directly, takes the ClipartItemPreviews of each exported row and builds the result row from them. The doc comment on the item's Export even admits that an exported row can contain null entries. The serializer hands this list out through its PreviewsList property, typed as plain rows with no hint of holes, so whatever consumes it probably dereferences each entry or binds a cell to it.

A concrete case: category A has two stored rows, a1, a2, a3 and then a4, a5, where a2 has a null Notes. Today the export gives a row a1, null, a3 with the head flag true, then a row a4, a5 with the flag false. What I want is a1, a3, a4 as the head row, followed by a row holding only a5. No item moves out of order and the gap is gone.

The smallest fix would be to filter nulls inside each row. That gets rid of the holes but leaves a1, a3 above a4, a5, a short row in the middle of a category. Since one category can span several rows, the rows look like a layout with a set width, and a short row anywhere but the end would probably look like a mistake. It would also leave a row with no items when everything in it is unknown. So I treat consecutive rows with the same category name as one unit and lay that unit out again.

The width for the new layout has to come from the stored data, because nothing else records it here. I take the longest row in the run, counted before anything is dropped. In the example that is 3, even though the first row has only two usable items. Counting afterwards would give 2 and change the layout for no reason. If the run is a single short row, its own length is the width and the survivors still fit in one row.

Categories without unknown items must not go through this at all. If I repacked everything, a list whose rows were deliberately uneven would come out differently, and an empty stored row would vanish. So each run is checked first, and a run with no unknown previews passes through with its original row objects. For ordinary saved data the result is therefore the same as now, row for row.

Head flags need care because a whole category can drop out. Take rows named A, B, A where every item in B is unknown. Today the flags are true, true, true, and B is a row of nulls. Once B is gone, the two A rows are neighbours and the second must not be a head, so the flags should be true, false. The existing loop already compares each name with the previous one, so it gives the right answer as long as it runs over the rows that remain. That is why the filtering happens before the loop and the comparison itself stays as it is.

In that A, B, A case the two A runs are still packed separately, because they were not adjacent when stored. I am content with that. Merging them would mean changing rows that contain nothing unknown, which goes against leaving unaffected categories alone.

These classes are what the JSON serializer reads and writes, and that limits how I add helpers. A public read-only property saying whether a row has unknown items would probably end up in the saved file. I use internal methods instead, and constants for the tags, neither of which adds a stored property. The constants hold exactly the words written today, so existing files read back as before. Having Import, the switch and the new check share them also means the check cannot drift from the switch through a typing slip.

I considered detecting unknown items by calling the item's Export and testing for null, which would need no separate check. But it would build every preview object twice on each export, and I do not know how cheap those constructors are. Comparing Notes with two constants is enough. The cost is that a third type would have to be added both to the switch and to the check, which sit close together in the same class.

Repacking builds new row objects and never writes to Rows. This matters because PreviewsList calls Export on every read, so a second read has to start from the same stored rows and give the same answer. A missing Rows still fails with a null reference as it does now, and the note about setting it first moves to the place where it is read. The row's own Export(bool) is unchanged and can still produce nulls if called directly, so the comment on the item's Export should say so. Callers will notice that there can be fewer rows than were stored, and that a category in the saved name lists may have no row. Any code that matches rows to those names by position still has to be checked.

Tests should pin the a1 to a5 example with its rows and flags, the A, B, A case, and a list where every item is unknown, which should export as empty. They should also cover a clean list with uneven rows and an empty row, which must come back unchanged, and two exports in a row giving equal results. Finally, serializing an imported list should produce the same property names as before.

@@ -2,7 +2,8 @@
  * Converts between the app's clipart preview objects and plain settable classes that a JSON
  * serializer can write and read back. Import flattens each category row and its item previews into
  * these classes. Export rebuilds the preview objects, recomputing each row's head flag rather than
- * storing it, and restores each item's concrete type from a text tag.
+ * storing it, and restores each item's concrete type from a text tag. Items whose tag is unknown are
+ * left out of the exported list, and the rows of their category are packed again to close the gaps.
  */
 using System.Collections.Generic;
 using PrinoRa.Wpf.Model.DisplayModel;
@@ -42,9 +43,9 @@
         // Starts empty, so the first row counts as a head unless its own category name is empty.
         // For rows named A, A, B the head flags come out true, false, true.
         var previousCategoryName = "";
-        // Rows must be set before Export is called, because the null-forgiving operator does not
-        // guard against null.
-        foreach (var row in Rows!)
+        // The flags are computed on the rows that remain, so a category that drops out entirely
+        // does not split its neighbours.
+        foreach (var row in GetExportableRows())
         {
             var isHead = row.CategoryName != previousCategoryName;
             var previews = row.Export(isHead).ClipartItemPreviews;
@@ -52,6 +53,36 @@
             result.Add(new ClipartCategoryPreviews(row.CategoryName!, previews, isHead));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the stored rows without previews of unknown type. Consecutive rows of one category
+    /// are handled together: they are returned as they are when every preview is known, and packed
+    /// again otherwise. Rows itself is never modified.
+    /// </summary>
+    private List<ClipartPreviewRowInfo> GetExportableRows()
+    {
+        // Rows must be set before Export is called, because the null-forgiving operator does not
+        // guard against null.
+        var rows = Rows!;
+        var exportableRows = new List<ClipartPreviewRowInfo>();
+        var start = 0;
+        while (start < rows.Count)
+        {
+            var end = start + 1;
+            while (end < rows.Count && rows[end].CategoryName == rows[start].CategoryName)
+            {
+                end++;
+            }
+            var categoryRows = rows.GetRange(start, end - start);
+            if (categoryRows.Any(x => x.HasUnknownPreviews()))
+            {
+                categoryRows = ClipartPreviewRowInfo.PackKnownPreviews(categoryRows);
+            }
+            exportableRows.AddRange(categoryRows);
+            start = end;
+        }
+        return exportableRows;
     }
 }
 
@@ -71,6 +102,36 @@
         };
     }
 
+    // A method rather than a property, so that it does not end up in the saved JSON.
+    internal bool HasUnknownPreviews()
+    {
+        return Previews!.Any(x => !x.HasKnownType());
+    }
+
+    /// <summary>
+    /// Lays out the known previews of one category in new rows, in their stored order. The rows are
+    /// as wide as the widest given row, and no row is returned when no known preview is left.
+    /// </summary>
+    internal static List<ClipartPreviewRowInfo> PackKnownPreviews(List<ClipartPreviewRowInfo> categoryRows)
+    {
+        // Measured before anything is dropped, so that the layout keeps its width.
+        var rowWidth = categoryRows.Max(x => x.Previews!.Count);
+        var knownPreviews = categoryRows
+            .SelectMany(x => x.Previews!)
+            .Where(x => x.HasKnownType())
+            .ToList();
+        var packedRows = new List<ClipartPreviewRowInfo>();
+        for (var i = 0; i < knownPreviews.Count; i += rowWidth)
+        {
+            packedRows.Add(new ClipartPreviewRowInfo
+            {
+                CategoryName = categoryRows[0].CategoryName,
+                Previews = knownPreviews.Skip(i).Take(rowWidth).ToList(),
+            });
+        }
+        return packedRows;
+    }
+
     public ClipartCategoryPreviews Export(bool isHead)
     {
         return new ClipartCategoryPreviews(CategoryName!,
@@ -86,6 +147,16 @@
     public string? PreviewImagePath { get; set; }
     public string? Notes { get; set; }
 
+    // These values are stored in saved files, so they must not change.
+    private const string ClipartTag = "Clipart";
+    private const string SymbolTag = "Symbol";
+
+    // Must accept exactly the tags that Export can turn back into an object.
+    internal bool HasKnownType()
+    {
+        return Notes == ClipartTag || Notes == SymbolTag;
+    }
+
     /// <summary>
     /// Notes tags the concrete preview type so Export can recreate it; a preview of any other type
     /// keeps Notes null.
@@ -100,26 +171,26 @@
         };
         if (preview is ClipartItemPreview)
         {
-            item.Notes = "Clipart";
+            item.Notes = ClipartTag;
         }
         else if (preview is SymbolItemPreview)
         {
-            item.Notes = "Symbol";
+            item.Notes = SymbolTag;
         }
         return item;
     }
 
     /// <summary>
-    /// Any Notes value other than the two tags yields null, so an exported row can contain null
-    /// entries.
+    /// Any Notes value other than the two tags yields null. Exporting the whole list leaves such
+    /// previews out beforehand, but a row exported on its own still contains null entries for them.
     /// </summary>
     public ISelectableItemPreview? Export()
     {
         switch (Notes)
         {
-            case "Clipart":
+            case ClipartTag:
                 return new ClipartItemPreview(CategoryName!, Index, PreviewImagePath!);
-            case "Symbol":
+            case SymbolTag:
                 return new SymbolItemPreview(CategoryName!, Index, PreviewImagePath!);
             default:
                 return null;
